The icon cache helpers break on unusual but possible states. Reading the Max Cached Icons limit throws when the Explorer key is missing or the stored value is text that is not a number. It also reports zero or a negative number as if it were a usable limit. Writing the limit accepts zero or a negative count and fails with a null reference when the key cannot be opened. Deleting the cache builds its path from an empty folder name when the profile has no local application data folder, which points at the drive root. All of these cases should be caught and handled sensibly.

The getter opens the Explorer key under HKEY_LOCAL_MACHINE and hands whatever GetValue returns to Conversions.ToInteger. There is a default of 0x800 for a missing value, but not for a missing key. OpenSubKey returns null in that case, so the next line dereferences null. The conversion is lenient with strings, which the comment points out. That leniency is also the weak spot. A REG_SZ holding "abc", or a binary value, makes Conversions.ToInteger throw InvalidCastException. A REG_QWORD too large for an int throws OverflowException. A stored "0" or "-1" passes straight through, although a zero or negative limit is not a real cache size.

I want the getter to degrade to the same 2048 it already uses for a missing value. Any caller that reads the limit to display it should get a number, not an exception caused by a hand-edited registry entry. I restrict the catch to InvalidCastException and OverflowException with an exception filter. That way only conversion failures are turned into the default. A SecurityException from opening the key still reaches the caller as it does today. Inside the catch I keep the file's habit of calling ProjectData.SetProjectError and then ClearProjectError, as DeleteIconCacheFile does. After conversion, anything not above zero also becomes 0x800. For example, a stored "abc" throws today and yields 2048 afterwards. A stored "0" returns 0 today and 2048 afterwards. A stored "4096" returns 4096 both before and after.

The setter has the mirror problems. OpenSubKey with writable true also returns null when the key does not exist, which gives a NullReferenceException with no hint of the cause. Nothing stops a caller from writing 0 or a negative count. SetValue with an int writes a DWORD, so -5 would be stored as its two's-complement bit pattern. The new getter would then read that back as 2048 anyway, so accepting it only creates a confusing round trip. I reject values of zero and below with ArgumentOutOfRangeException before touching the registry, passing the parameter name and the offending value. For a missing key I throw InvalidOperationException that names the key path.

I considered creating the Explorer key with CreateSubKey, the way RegisterIcoFileType does. That key belongs to the shell and is always present on a working system. Silently creating it in the rare case it is absent would hide a broken or redirected registry view rather than report it. A clear exception fits better, and the setter already lets its other exceptions reach the caller. The stored format is unchanged: positive values are still written as the same DWORD under the same name.

Deletion has a quieter hazard. Environment.GetFolderPath returns an empty string when the special folder does not exist for the account. That can happen under some service or system accounts. The current concatenation then produces "\IconCache.db". That is a rooted path on the current drive, so File.Delete would act on a file at the drive root rather than in any profile. I check the folder for null or empty before building the path. If it is missing, I show a message in the same MessageBox style the catch uses and return without deleting anything. The method already reports problems to the user rather than throwing, so the new case follows suit.

While I have that line open, I build the path with Path.Combine(folder, "IconCache.db") instead of string concatenation. For a normal folder such as a profile's AppData\Local it gives the same path as before. System.IO is already imported, so no new import is needed. The existing comment about File.Delete not throwing for an absent file stays true and stays in place.

Callers will notice several differences. The getter no longer throws for a missing key or a malformed value, and it returns 2048 for non-positive stored values. The setter now throws ArgumentOutOfRangeException for values of zero or less and InvalidOperationException for a missing key. Deletion shows a message and does nothing when the folder is unavailable. RegisterIcoFileType is untouched. I update the getter's comment so it lists every case that now yields 0x800.

Tests should pin down several cases. A string value "abc", a value "0" and a missing value each read back as 2048, while "4096" reads as 4096. Setting 0 or -1 throws and leaves the stored value unchanged, while setting 1 succeeds. With an empty folder path, no File.Delete call happens at all. The registry tests probably need a scratch key or a wrapper, since the code targets HKEY_LOCAL_MACHINE directly. That setup still has to be worked out.

@@ -19,15 +19,38 @@
         {
             get
             {
-                // A missing value yields 0x800, that is 2048, and Conversions.ToInteger also
-                // accepts a value stored as a string.
+                // A missing key or value yields 0x800, that is 2048, and Conversions.ToInteger also
+                // accepts a value stored as a string. A value that is not a number, does not fit in
+                // an int, or is not above zero yields 0x800 as well instead of an exception.
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer"))
-                    return Conversions.ToInteger(key.GetValue("Max Cached Icons", 0x800));
+                {
+                    if (key == null)
+                        return 0x800;
+                    int count;
+                    try
+                    {
+                        count = Conversions.ToInteger(key.GetValue("Max Cached Icons", 0x800));
+                    }
+                    catch (Exception exception) when (exception is InvalidCastException || exception is OverflowException)
+                    {
+                        ProjectData.SetProjectError(exception);
+                        count = 0x800;
+                        ProjectData.ClearProjectError();
+                    }
+                    return count > 0 ? count : 0x800;
+                }
             }
             set
             {
+                // A limit of zero or below is refused before anything is written.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Max Cached Icons must be greater than zero.");
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer", true))
+                {
+                    if (key == null)
+                        throw new InvalidOperationException(@"The key HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer could not be opened.");
                     key.SetValue("Max Cached Icons", value);
+                }
             }
         }
 
@@ -52,11 +75,20 @@
 
         public static void DeleteIconCacheFile()
         {
+            // GetFolderPath returns an empty string when the local application data folder does
+            // not exist for the account; the path would then point at IconCache.db in the root of
+            // the current drive, so nothing is deleted and the reason is shown instead.
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(folder))
+            {
+                MessageBox.Show("The local application data folder could not be found, so IconCache.db was not deleted.");
+                return;
+            }
             try
             {
                 // File.Delete does not throw when the file is absent, so only errors such as a
                 // locked file reach the catch.
-                File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)+ @"\IconCache.db");
+                File.Delete(Path.Combine(folder, "IconCache.db"));
             }
             catch (Exception exception)
             {
